The label's three number fields are drawn by three near-identical digit loops, and they fail at the edges. A value with more digits than its rows loses its upper digits: an ack count of 150 reads 50, a strongest value of 99 reads 0, and a strength of 66 reads 05. A negative ack count crashes the frame build with an index error instead of leaving the field dark. Overlarge values should show the largest number that fits, a negative count should leave its digits dark, and every field should handle leading zeros the same way.

CreateFrameData draws three numbers onto the segment bit array: the ack strength on the three rows of Layout.AckStrength, the strongest transmitter on the two rows of Layout.TrxStrongest, and the ack count on the two rows of Layout.TrxAckCount. Each is drawn by its own copy of the same loop. The loop starts at the last row, looks up Layout.Digit for the units, shifts the pattern out MSB first over columns 0 to 7, and divides by ten. On row 0 it breaks if the current digit is zero. The copies differ only in their start row and in the table they index.

The first problem comes from the fixed row count. Once the last row has run, the loop stops, and whatever is left in shownValue is dropped without a trace. For the ack count, 150 draws 0 on row 1 and 5 on row 0, so the label reads 50. For the strongest field the value is incremented first, so a stored 99 becomes 100. Row 1 gets 0, then row 0 sees 10 % 10 == 0 and breaks, so the label shows a single 0. That looks like the weakest reading, not the strongest. The strength field has the same flaw. Its product (value + 1) * 15 reaches 990 at 65, but at 66 it becomes 1005. That draws 5 on row 2 and 0 on row 1, and row 0 is dark, so the reading drops from 990 to what looks like 5.

The second problem is the ack count's missing sign check. Strength lights Nack on a negative value and strongest leaves its segments dark, but the count goes straight into Layout.Digit[shownValue % 10]. In C# the remainder of a negative number is negative, so a count of -3 indexes Digit at -3. That throws IndexOutOfRangeException and the frame build aborts. The other two fields treat a negative value as "nothing to show", and the count should too.

The leading-zero rule is also narrower than it looks. Only a zero reached on row 0 is suppressed. For the two-row fields that is the same as suppressing all leading zeros. For the three-row strength field it would draw a zero on row 1 for any value below ten. The (value + 1) * 15 mapping never goes below 15 today, so this cannot happen yet. It is still a trap for the next table with more rows.

I want one routine that draws a non-negative value on a segment table and handles all of this in one place. I will add a private DrawDigits that takes the bit array, the table and the value. It reads the number of digit rows from the table's first dimension and the columns from its second. A negative value draws nothing and returns false. A value above the largest the rows can hold, 99 for two rows and 999 for three, is clamped to that maximum. Drawing starts from the units on the last row, and the units digit is always drawn, so zero still shows a single 0. On any higher row the loop stops once the remaining value is zero. That dims every leading zero but keeps zeros in the middle.

I clamp rather than flag overflow because the label has no overflow segment for these fields. The only dedicated segment is Layout.Nack, and it already means "strength invalid", so reusing it for "too large" would blur two meanings. All nines is the usual reading for a saturated display, and it at least sits at the top of the range. The dropped-digit reading sits somewhere arbitrary. I also considered only widening the loops or adding a guard to each copy. That would leave three copies to keep in step, and the sign check is exactly what has already drifted between them.

The return value lets callers know whether anything was drawn. The strength caller does not need it, because it checks the sign itself before adding one and multiplying. The strongest caller must keep its own check for the same reason. If it passed TrxStrongest + 1 straight through, a stored -1 would become 0 and light a 0 where today the field is dark. So the shownValue >= 0 test stays and only the loop inside it changes. The ack count is passed as it stands, and the helper's own negative check covers it.

The strength branch keeps its special lit segment, AckStrength[2, 7], set after the digits exactly as now. The Nack branch does not change. I have to rewrite the comment above the strength call. It says "only a zero on row 0 is suppressed", which will no longer describe the rule. The new comment says leading zeros stay dark, a middle zero is shown, and from 66 upward 999 is shown.

Some values must come out the same. Strength 3 gives 60. Units 0 go on row 2, then 6 on row 1, and the remaining zero stops the loop before row 0. That matches today. Strength 6 gives 105: row 2 gets 5, the remaining 10 puts 0 on row 1, and the remaining 1 puts 1 on row 0. That is also today's result. Strongest 4 shows 5 on row 1 with row 0 dark, and an ack count of 0 shows 0 on row 1. Both match the comments already in place.

Under the new lines, an ack count of 150 shows 99, strongest 99 shows 99 rather than 0, and strength 66 shows 999 rather than 05. An ack count of -3 leaves both count rows dark and the rest of the frame is still built and stored in DataPacket.PLData. That last change is one a caller notices. Code that would have caught the exception now gets a frame instead. Nothing is likely to depend on that crash, since the loop in the outhouse test simply builds frames for each label.

The local byte digit in CreateFrameData is no longer needed once the three loops are gone. I will remove it and declare the digit inside the helper, where the shifting happens. The helper loops columns up to GetUpperBound(1) rather than a literal 7. All three tables are eight columns wide, so the behaviour is the same, and a differently sized table stays correct.

One edge I leave alone is int overflow in (shownValue + 1) * 15 for absurdly large strengths. That arithmetic already exists and is unchecked, and any realistic strength is far below it. The clamp handles everything between 66 and that range. The file header also has to change, because it says a leading zero is left dark. It should now say leading zeros are dark and oversized values show as all nines.

A test should build a frame with a known Layout.Digit and check exact bit indices. It should cover strength 3 and 6 against today's segments, and strength 65, 66 and 1000 all showing 990 or 999 as appropriate. It should cover strongest -1 (dark), 4, 98 and 99, and ack count -3 (no exception, rows dark), 0, 7, 99 and 150. It should also check that AckStrength[2, 7] stays lit for every valid strength, and that bit 10 still follows ackFrame.

The header and PLCommand handling, the downlink stepping, the low-battery segment and the byte copy into PLData are not touched. The frame layout sent to the label is the same for every value that fits its rows. Only values that overflow, and negative counts, produce different segments.

@@ -4,7 +4,8 @@
  * data, battery-ok and low-battery packets, and backdates the battery check. FrameState reads
  * LastAck and LastBatCheck, and writes PreviousFrameState so that the two battery frames
  * alternate. CreateFrameData puts the ack flag into PLCommand and bit 10, steps a four-row
- * downlink pattern, and writes strength, strongest and count with a leading zero left dark.
+ * downlink pattern, and writes strength, strongest and count with leading zeros left dark and
+ * values too large for their digit rows shown as all nines.
  */
 using System;
 using System.Collections.Generic;
@@ -126,12 +127,60 @@
             get { return mBarcode; }
         }
 
+        /// <summary>
+        /// Draws value on the digit rows of a segment table, units on the last row. Leading zeros
+        /// stay dark, but the units digit is always drawn, so 0 shows a single 0. A value too large
+        /// for the rows is shown as the largest one that fits, all nines, instead of losing its
+        /// upper digits. A negative value draws nothing and returns false.
+        /// </summary>
+        private bool DrawDigits(System.Collections.BitArray bits, byte[,] segments, int value)
+        {
+            if (value < 0)
+            {
+                return false;
+            }
+
+            int rowCount = segments.GetUpperBound(0) + 1;
+            int maxValue = 1;
+            for (int r = 0; r < rowCount; r++)
+            {
+                maxValue *= 10;
+            }
+            maxValue--;
+
+            if (value > maxValue)
+            {
+                value = maxValue;
+            }
+
+            for (int j = rowCount - 1; j >= 0; j--)
+            {
+                // Only the units row may show a zero on its own; once the remaining value is zero
+                // the higher rows stay dark.
+                if ((j < rowCount - 1) && (value == 0))
+                {
+                    break;
+                }
+
+                byte digit = Layout.Digit[value % 10];
+                for (int k = 0; k <= segments.GetUpperBound(1); k++)
+                {
+                    if ((digit & 0x80) != 0)
+                    {
+                        bits[segments[j, k]] = true;
+                    }
+                    digit <<= 1;
+                }
+                value /= 10;
+            }
+            return true;
+        }
+
         
         public override void CreateFrameData(bool showAckStrenght, bool ackFrame)
         {
             System.Collections.BitArray bits = new System.Collections.BitArray(8 * 23, false);
             byte[] byteData = new byte[23];
-            byte digit;
             int shownValue;
 
             // The top bit of PLCommand marks an ack frame: setting it leaves 0xBA unchanged, and
@@ -170,31 +219,9 @@
             else
             {
                 // Strength is shown as (value + 1) * 15 on three digits: 3 gives 60, drawn as 0 on
-                // row 2 and 6 on row 1, with row 0 dark. Only a zero on row 0 is suppressed, so 6
-                // gives 105 and its middle zero is shown.
-                shownValue++;
-                shownValue *= 15;
-
-                for (int j = 2; j >= 0; j--)
-                {
-                    digit = Layout.Digit[shownValue % 10];
-
-                    if ((j == 0) && ((shownValue % 10) == 0))
-                    {
-                        break;
-                    }
-
-                    for (int k = 0; k <= 7; k++)
-                    {
-                        bool bitVal = ((digit & 0x80) != 0);
-                        if (bitVal)
-                        {
-                            bits[Layout.AckStrength[j, k]] = true;
-                        }
-                        digit <<= 1;
-                    }
-                    shownValue /= 10;
-                }
+                // row 2 and 6 on row 1, with row 0 dark. Leading zeros stay dark but a middle zero
+                // is shown, so 6 gives 105. From 66 upward the product passes 999 and 999 is shown.
+                DrawDigits(bits, Layout.AckStrength, (shownValue + 1) * 15);
                 // Row 2, column 7 is lit for any valid strength, besides whatever the units digit
                 // sets.
                 bits[Layout.AckStrength[2, 7]] = true;
@@ -203,56 +230,17 @@
 
 
             // A negative strongest value leaves these segments dark rather than lighting Nack;
-            // otherwise the value plus one is shown, so 4 puts 5 on row 1 only.
+            // otherwise the value plus one is shown, so 4 puts 5 on row 1 only, and 99 shows 99
+            // because 100 does not fit in two rows.
             shownValue = TrxStrongest;
             if (shownValue >= 0)
             {
-                shownValue++;
-
-                for (int j = 1; j >= 0; j--)
-                {
-                    digit = Layout.Digit[shownValue % 10];
-
-                    if ((j == 0) && ((shownValue % 10) == 0))
-                    {
-                        break;
-                    }
-
-                    for (int k = 0; k <= 7; k++)
-                    {
-                        bool bitVal = ((digit & 0x80) != 0);
-                        if (bitVal)
-                        {
-                            bits[Layout.TrxStrongest[j, k]] = true;
-                        }
-                        digit <<= 1;
-                    }
-                    shownValue /= 10;
-                }
-            }
-
-            // Ack count is shown as stored; 0 lights 0 on row 1 and leaves row 0 dark.
-            shownValue = TrxAckCount;
-            for (int j = 1; j >= 0; j--)
-            {
-                digit = Layout.Digit[shownValue % 10];
-
-                if ((j == 0) && ((shownValue % 10) == 0))
-                {
-                    break;
-                }
-
-                for (int k = 0; k <= 7; k++)
-                {
-                    bool bitVal = ((digit & 0x80) != 0);
-                    if (bitVal)
-                    {
-                        bits[Layout.TrxAckCount[j, k]] = true;
-                    }
-                    digit <<= 1;
-                }
-                shownValue /= 10;
-            }
+                DrawDigits(bits, Layout.TrxStrongest, shownValue + 1);
+            }
+
+            // Ack count is shown as stored; 0 lights 0 on row 1 and leaves row 0 dark, a count
+            // above 99 shows 99, and a negative count leaves both rows dark.
+            DrawDigits(bits, Layout.TrxAckCount, TrxAckCount);
 
             // Bit 10 follows ackFrame, matching the flag put into PLCommand above.
             if (ackFrame)
